The title and main-menu scene always sways the camera: it circles a fixed point and the zoom breathes in and out, both at sizes written into the code. Nothing in the game can soften or stop this, which is unpleasant for players who are sensitive to background motion. Let the rest of the game choose how strong the idle movement is, from none to today's full amount, and have a change made while the menu is up settle smoothly rather than jump. Unless a strength is chosen, the scene must look exactly as it does now.

While the game state is 2, the menu camera is placed each frame from a base point and an idle motion laid on top of it. The base depends on the logo's vertical value: y is 1380 when vert is 0 and 1180 when vert is 1, with x always 1450. The motion is a cosine and sine of scrollFrame multiplied by a literal 16 by 4, and the zoom gets a cosine of zoomFrame multiplied by a literal 0.3. Those three literals are the whole of the problem: they are the only thing that sets how far the picture sways, and nothing outside the method can reach them.

The phase counters are public, so in theory another class could hold them still by writing to them every frame. That is a poor way to calm the scene. Freezing scrollFrame at 0 parks the camera 16 units to the right of its centre instead of on it, and any other value parks it somewhere else on the ellipse. The counters say where in the cycle the motion is, not how large it is, and size is what needs a control. Other drawing code may also read them, though that would have to be checked, so I prefer to leave the way they advance alone.

I therefore add one strength value, DriftAmount, where 1 is the present motion and 0 is a still camera, and scale both the ellipse and the zoom swing by it. A plain on/off switch would be smaller, but a player bothered by the sway may well be content with half of it, and a fraction costs nothing extra in the arithmetic. Two separate strengths for scroll and zoom would be more flexible, but both movements belong to the same idle effect and I see no reason to tune them apart.

Applying a new strength directly would make the camera snap by up to 16 units if it is set from an options screen over the menu. So I keep two numbers: the requested amount and the level in effect, which moves towards the request at 2 per unit of frameTime. Going from full to none takes half a unit. The step is limited with Math.Min and Math.Max against the target, so a long frame lands on the requested amount instead of overshooting and oscillating around it. When the two already agree, the level simply stays on the target.

On entry to the scene there is nothing on screen to ease from, so InitMenu copies the requested amount straight into the level. Without that, a strength chosen just before the menu opens would still show a moment of the old sway, which is exactly what someone who has turned it off does not want. InitPressStart goes through InitMenu, so the title screen gets the same treatment without code of its own.

Some numbers make the effect plain. Take vert 0 with scrollFrame and zoomFrame both at 0. The present lines put the camera at (1466, 1380) with a zoom of -16.7. With the level at 1 the new lines give the same two results, because the only difference is a multiplication by 1. With the level at 0 they give (1450, 1380) and -17, the centre point and the middle of the zoom swing. At 0.5 they give (1458, 1380) and -16.85. For the easing, starting from 1 with a request of 0 and a frameTime of 0.25, the level goes to 0.5 on the first update and 0 on the second.

The setter holds the value between 0 and 1. Above 1 the camera could probably wander far enough to show parts of the map the scene is not framed for, and a negative value would only run the same ellipse from its opposite side. I write the lower test as a negated comparison so that NaN also becomes 0; otherwise it would reach the scroll position and stay in the level. The getter returns the requested amount after that limiting, not the level on its way there, so an options screen reads back a steady number.

The starting value is 1 for both numbers, so GameState, which already calls Update each frame, and GameSession, which calls InitPressStart, need nothing new and get the same picture as today. Saving the choice and offering it to the player belong elsewhere; this only provides the control. The comments that state the 16 by 4 ellipse and the ± 0.3 zoom range are true only at full strength from now on, so they have to say so, and the summary at the top should mention the strength too.

A test should pin down three things: that the default leaves scroll and zoom at the values above, that a strength of 0 set before InitMenu gives the centre point on the very first update at any phase, and that a change made between updates moves the level by no more than twice frameTime and stops exactly on the target. Values of -1, 3 and NaN should read back as 0, 1 and 0.

@@ -3,7 +3,8 @@
  * slot 0 the menu while closing and deactivating slot 1. InitPressStart does the same and also
  * resets every player's gamepad index to -1. Update then advances three looping phase counters
  * each frame. While the state is still 2, it steers the main player's camera and ScrollManager
- * from those counters and the logo's vertical value.
+ * from those counters and the logo's vertical value. DriftAmount scales how far the counters move
+ * the camera, from a still picture at 0 to the full idle motion at 1.
  */
 using System;
 using Common;
@@ -23,6 +24,39 @@
         public static float frame;
         public static float scrollFrame;
         public static float zoomFrame;
+
+        /// <summary>
+        /// How fast driftLevel follows driftAmount, per unit of frameTime. At 2, going from full
+        /// drift to none takes half a unit.
+        /// </summary>
+        private const float driftEaseRate = 2f;
+        private static float driftAmount = 1f;
+        private static float driftLevel = 1f;
+
+        /// <summary>
+        /// Strength of the idle camera motion, from 0 (still) to 1 (full). Values outside that
+        /// range are limited to it. A change made while the menu is up is eased in by Update.
+        /// </summary>
+        public static float DriftAmount
+        {
+            get
+            {
+                return driftAmount;
+            }
+            set
+            {
+                // The negated test also sends NaN to 0, so it can never reach the camera.
+                if (!(value > 0f))
+                {
+                    driftAmount = 0f;
+                }
+                else
+                {
+                    driftAmount = Math.Min(value, 1f);
+                }
+            }
+        }
+
         public static void InitPressStart()
         {
             InitMenu(false);
@@ -38,6 +72,8 @@
         {
             GameSessionMgr.gameSession.mapMgr.ReadMap("Map/data/menu.zax", true);
             GameState.state = 2;
+            // The scene starts afresh here, so the chosen drift applies at once instead of easing in.
+            driftLevel = driftAmount;
             GameSessionMgr.gameSession.mainPlayerIdx = 0;
 
             ProjectMage.player.Player player = ProjectMage.player.PlayerMgr.player[GameSessionMgr.gameSession.mainPlayerIdx];
@@ -73,15 +109,27 @@
                 zoomFrame -= MathHelper.PI * 2f;
             }
 
+            // Stop at the target so that a long frame cannot overshoot it.
+            float driftStep = frameTime * driftEaseRate;
+            if (driftLevel < driftAmount)
+            {
+                driftLevel = Math.Min(driftLevel + driftStep, driftAmount);
+            }
+            else
+            {
+                driftLevel = Math.Max(driftLevel - driftStep, driftAmount);
+            }
+
             Player player = PlayerMgr.GetMainPlayer();
             if (GameState.state == 2)
             {
                 float vert = LogoDraw.GetVert();
                 // With vert 0 the camera centres at (1450, 1380), and with vert 1 at (1450, 1180).
-                // It then drifts around that point on a 16 by 4 ellipse.
-                player.camMgr.scroll = new Vector2(1450f, 1580f + (-200f + vert * -200f)) + new Vector2((float)Math.Cos(scrollFrame), (float)Math.Sin(scrollFrame)) * new Vector2(16f, 4f);
-                // Example: vert 1 gives a zoom of -16 ± 0.3, and vert 0 gives -17 ± 0.3.
-                player.camMgr.zoom = -16f + (float)Math.Cos(zoomFrame) * 0.3f - (1f - vert);
+                // It then drifts around that point on an ellipse, 16 by 4 at full drift.
+                Vector2 driftSize = new Vector2(16f * driftLevel, 4f * driftLevel);
+                player.camMgr.scroll = new Vector2(1450f, 1580f + (-200f + vert * -200f)) + new Vector2((float)Math.Cos(scrollFrame), (float)Math.Sin(scrollFrame)) * driftSize;
+                // Example: at full drift, vert 1 gives a zoom of -16 ± 0.3, and vert 0 gives -17 ± 0.3.
+                player.camMgr.zoom = -16f + (float)Math.Cos(zoomFrame) * 0.3f * driftLevel - (1f - vert);
                 ScrollManager.scroll = player.camMgr.scroll;
                 ScrollManager.zoom = player.camMgr.zoom;
             }
